While the nickname in the guest binding form is over the length limit, every further change to it assembles the same warning text again, leaving garbage on each keystroke. Repeated warnings should not pay that cost, and the wording and timing must stay exactly as they are.

OnNickNameInputFieldChanged runs whenever the nickname text changes. When ValidateLenByLimitLenInAsciiLetter rejects the text, it joins three literals with InputStringLimitLen.NickName and half of that value, then hands the result to showPromptForSystemMessage. Over-long text is left in the field, so once a user passes the limit, each further character, and each deletion that still leaves the text too long, takes this branch again. Every pass formats two numbers and allocates a new joined string whose content depends only on the limit, never on what was typed. This is the one handler here tied to typing, so short-lived garbage in it is worth avoiding in a Unity client.

I want to keep the finished text in the module and reuse it. Showing the prompt only on the first crossing of the limit would save more, but it would change what the user sees, so the prompt call stays on every rejected change. Building the text up front would also work, yet it would charge every user for a message many never trigger, so I build it on the first rejection. A static string would be shorter, but it would fix the number at whatever the limit is when the type initialises. InputStringLimitLen.NickName is probably a constant, though that still has to be checked, so I store the limit the text was built for and rebuild if the two differ. That comparison is one integer test and keeps the message in step with the check above it.

Take a limit of 12 and a nickname that is rejected on three successive changes. At present the text "昵称长度不能超过12个英文或6个中文" is assembled three times. With the stored text it is assembled on the first and the same string instance is passed for the other two. A limit of 13 still gives 13 and 6, because the integer division is untouched. A nickname within the limit never enters the branch and builds nothing either way.

The stored text is a plain string with no tie to a scene object, so it can safely outlive any one showing of the panel. A test should pin the exact wording for an even and an odd limit, that the prompt still appears on every rejected change, and that two consecutive rejections pass the same string instance.

@@ -89,9 +89,16 @@
         // so over-long text stays in the field until onButtonBind rejects it.
         if (false == InputStringValidation.ValidateLenByLimitLenInAsciiLetter(m_inputFieldNickName.text, InputStringLimitLen.NickName))
         {
-            // The Chinese count uses integer division, so a limit of 12 is shown as 12 English or
-            // 6 Chinese characters, and a limit of 13 is also shown as 6.
-            GameUtil.showPromptForSystemMessage("昵称长度不能超过" + InputStringLimitLen.NickName + "个英文或" + InputStringLimitLen.NickName/2 + "个中文", true);
+            // This runs on every change while the text is too long, so the prompt is built only
+            // the first time, or again if the limit is no longer the one it was built for.
+            if (null == m_nickNameLimitPrompt || m_nickNameLimitInPrompt != InputStringLimitLen.NickName)
+            {
+                // The Chinese count uses integer division, so a limit of 12 is shown as 12 English
+                // or 6 Chinese characters, and a limit of 13 is also shown as 6.
+                m_nickNameLimitInPrompt = InputStringLimitLen.NickName;
+                m_nickNameLimitPrompt = "昵称长度不能超过" + m_nickNameLimitInPrompt + "个英文或" + m_nickNameLimitInPrompt/2 + "个中文";
+            }
+            GameUtil.showPromptForSystemMessage(m_nickNameLimitPrompt, true);
         }
     }
     public override void OnOpen()
@@ -188,5 +195,10 @@
     InputField m_inputFieldNickName;
     GameObject m_btnRandomName;
 
+    // Warning text for an over-long nickname and the limit it was built for. It refers to no
+    // scene object, so it may be kept after the panel closes.
+    string m_nickNameLimitPrompt;
+    int m_nickNameLimitInPrompt;
+
     #endregion //Member Variables
 }
